If the demand spec panel is refreshed while one of its parent objects is still inactive, the alert lights do not blink once the panel appears, and they can keep an old colour. A required alert should blink in its current colour whether the refresh comes before or after the panel is shown, because players rely on it to notice weak gear.

The last part of Renew decides two things for each alert light: whether to put it back to its target colour at zero alpha, and whether OnAlertAnim becomes true. Both decisions read activeInHierarchy, which is true only if the light and every parent above it are active. So a light that is needed but sits under an inactive parent counts as absent. Its colour is not reset, and on its own it does not get OnAlertAnim set to true. Activating the parent later does not run this code again, so the light probably appears static, in whatever colour it last had.

What matters here is whether the light itself is switched on, and activeSelf answers exactly that. I could instead require callers to activate the panel first, but there are at least two, the stage info and the ready-to-play popup, and each would have to keep that order. Starting the loop from OnEnable would add a second place that decides the same thing. Reading activeSelf keeps the decision in Renew and makes it independent of call order.

Take a damage light that is switched on under an inactive parent, with the health light off. At present activeInHierarchy gives false for both, so no colour is set and the loop is not armed. With activeSelf the damage light gives true, receives TargetColorDemage at alpha 0, and OnAlertAnim becomes true. If all parents are active, both properties agree and nothing changes. A light that is itself off gives false either way.

Arming the loop early is harmless: Unity does not call FixedUpdate on an inactive object, so AnimState stays at 0 until the object is shown and the fade starts from transparent. The comments that speak of visible lights become inaccurate and need to follow. A test should call Renew under an inactive parent with one alert needed, activate the parent, and check that the light fades in from zero alpha; a second case with both lights off should leave the loop unarmed.

@@ -220,25 +220,26 @@
 
         // 애니메이션 시작 처리
         this.AnimState = 0; // Demage Start
-        // Restarts the loop at the fade-in step. Each visible light is set to its target color at
-        // zero alpha, so the fade starts from transparent.
+        // Restarts the loop at the fade-in step. Each light that is switched on is set to its
+        // target color at zero alpha, so the fade starts from transparent.
         this.AnimDelta = 0.0f; // 초기화
-        if (PS_AlertLight_Damage.gameObject.activeInHierarchy == true)
+        if (PS_AlertLight_Damage.gameObject.activeSelf == true)
         {
             Color TmpColor = this.TargetColorDemage;
             TmpColor.a = 0.0f;
             this.PS_AlertLight_Damage.Color = TmpColor;
         }
-        if (PS_AlertLight_Health.gameObject.activeInHierarchy == true)
+        if (PS_AlertLight_Health.gameObject.activeSelf == true)
         {
             Color TmpColor = this.TargetColorHealth;
             TmpColor.a = 0.0f;
             this.PS_AlertLight_Health.Color = TmpColor;
         }
 
-        // The loop runs only when at least one light is visible. activeInHierarchy is read after
-        // the SetActive calls above, so it also depends on the parents being active.
-        if ((PS_AlertLight_Damage.gameObject.activeInHierarchy == true) || (PS_AlertLight_Health.gameObject.activeInHierarchy == true))
+        // The loop is armed when at least one light is switched on. activeSelf reflects only the
+        // SetActive calls above, so Renew may also run while a parent is still inactive and the
+        // lights blink as soon as the panel is shown.
+        if ((PS_AlertLight_Damage.gameObject.activeSelf == true) || (PS_AlertLight_Health.gameObject.activeSelf == true))
         {
             this.OnAlertAnim = true;
         }
@@ -409,7 +410,8 @@
             else
             { // AnimState : Hold
                 // After this hold the loop restarts with the fade-in, so the lights keep blinking
-                // until a later Renew finds no visible light.
+                // until a later Renew finds neither light switched on. While this object is
+                // inactive Unity does not call FixedUpdate, so the loop just waits.
                 this.AnimDelta = this.AnimDelta + Time.deltaTime;
                 if (this.AnimDelta >= DelayTime)
                 {
